When a test drives a form and a dialog turns up that the helper cannot answer, the whole test run hangs instead of failing. A save dialog that opens while no path was set is left open, and the body waits on it forever. A dialog laid out differently, or a message box whose text cannot be read, throws inside the timer and no failure reaches the test. A path set for a dialog that never opened also carries over into the next test. Each of these should end the dialog and fail the test with a clear message.

The helper runs each test body on one STA thread through `host.Invoke`, and a WinForms timer on that thread calls `AnswerDialogs` every 50 ms. The timer keeps ticking inside the modal loop of any dialog the body opens. As long as every dialog is one the timer knows how to close, the body gets control back. If one is not closed, the body stays blocked in `ShowDialog`, `Invoke` never returns, and the test thread waits with no timeout. So every path through `AnswerDialogs` that leaves a dialog open is a hang, not a failure.

There are several such paths today. The file dialog branch runs only when `SaveAs != null`. When a common dialog opens and no path is set, the condition is false and control falls to the `MessageBoxForm` check. The dialog form's type name is not `MessageBoxForm`, so the loop hits `continue` and leaves it alone, on every tick. For example, a button handler that unexpectedly shows a save dialog, in a test that never set `SaveAs`, leaves the run stuck there.

The second path is an exception inside the tick. `boxes[1]` assumes at least two combo boxes. `GetField("msgbox_text", ...)` returns null if that internal field is missing, and `.GetValue` on null throws. An exception escaping a timer tick goes to the message loop's unhandled exception handling. By default that shows a thread exception dialog, which nothing here answers, or it tears down the loop. Either way the dialog that caused it stays open, and the test sees nothing.

The third problem is quieter. `SaveAs` is cleared only when a save dialog consumes it. Say a test sets `SaveAs` to "out.xls" but its handler fails before the dialog appears. The value then survives into the next test, and a save dialog there that opens before that test sets its own path gets "out.xls" instead of no path at all.

What I want is a rule that no dialog is ever left open by the helper. Anything it cannot answer properly is cancelled so the body can go on. The reason is recorded, and `Run` turns it into a test failure. One way would be a timeout on the test thread, waiting on an async begin-invoke. But the body would still be stuck on the UI thread, and every later test would queue behind it. Cancelling the dialog unblocks the real thread, and that is why I take this route.

The recorded problems go into a private static list, `DialogErrors`. It is only touched on the UI thread, by the timer tick and by the Invoke delegate, so it needs no locking. `Run` clears it next to `Messages` before the body. After the body it copies the list inside the delegate, so the test thread reads a snapshot and not the live list.

`AnswerDialogs` keeps its walk over a copy of `OpenForms`, but each form is handled inside its own try/catch through a new `AnswerForm`. If handling throws, the catch records the form's type name with the exception message. If the form is not yet disposed, the catch cancels it. A per-form catch is better than one catch around the loop, because the form that failed is the one that has to be closed, and the other open forms still get answered on the same tick.

`AnswerForm` does the old work. Common dialogs now go to `AnswerFileDialog` whether or not `SaveAs` is set. The message box part keeps its behaviour when the field exists: the text goes into `Messages`, then `DialogResult.OK` and `Close`. When the field is missing, it records "The message box text field msgbox_text was not found." and still closes the box, instead of throwing with the box left open.

`AnswerFileDialog` cancels the dialog and records "A file dialog opened while no SaveAs path was set." when `SaveAs` is null. Otherwise it finds the combo boxes and the first button labelled "Save" before touching anything. It takes the path out of `SaveAs` and clears the field first, so only one dialog ever gets it, even one that cannot take it. If there are fewer than two combo boxes or no Save button, it records the problem with the path and cancels. Otherwise it types the path into the second box and clicks Save, as before. The old loop clicked every button called "Save". A file dialog has one, so clicking the first one found is the same action.

Cancelling is a small `Cancel` helper: `DialogResult.Cancel` and then `Close`, the same two steps used for message boxes but with a different result. Clicking Save can itself open an overwrite prompt. That prompt is modal inside the tick, so a nested tick answers it. By then `SaveAs` is already null and the path is captured locally, so the nested tick never types the path a second time.

`Run` sets `SaveAs = null` after the body, inside the delegate, so a path the body never used cannot reach another test. Setting `SaveAs` before calling `Run`, or inside the body, still works, because the clearing comes only after the body. If dialog errors were recorded, `Run` throws an `Exception` whose message is those errors joined by newlines, with the body's exception, if there was one, as inner exception. The recorded reason is almost always the real cause of whatever the body did next. If there are no dialog errors, a body exception is rethrown exactly as today, as `new Exception(error.Message, error)`. The summary of `Run` and of `SaveAs` need updating to say this.

Concretely: with `SaveAs` null, a save dialog today hangs the run. With the change, the dialog is cancelled, the body sees a cancelled dialog and goes on, and `Run` fails with "A file dialog opened while no SaveAs path was set." A test whose handler never opened its dialog leaves `SaveAs` set today. With the change, it is null before the next test starts. Tests that answer their dialogs normally see no difference. `Messages` fills the same way and no new exception is thrown. A test should pin down the hang case above (cancel plus failure message), and also that `SaveAs` is null after a `Run` whose body never opened a dialog.

@@ -45,32 +45,74 @@
             ready.WaitOne();
         }
 
-        /// <summary>The path to type into the next save dialog.</summary>
+        /// <summary>
+        /// The path to type into the next save dialog. Run clears it when its body is done, so a
+        /// path no dialog used does not carry over to the next test.
+        /// </summary>
         public static string SaveAs;
+
+        /// <summary>Problems met while answering dialogs; Run fails the test with them.</summary>
+        static readonly List<string> DialogErrors = new List<string>();
 
         static void AnswerDialogs()
         {
             // Closing forms changes OpenForms, so the loop walks a copy.
             foreach (Form form in ToArray(Application.OpenForms))
             {
-                if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm" && SaveAs != null)
+                try { AnswerForm(form); }
+                catch (Exception e)
                 {
-                    var boxes = new List<Control>();
-                    foreach (Control c in form.Controls) if (c is ComboBox) boxes.Add(c);
-                    // The file name goes into the second combo box. SaveAs is cleared so only one
-                    // dialog gets it.
-                    boxes[1].Text = SaveAs;
-                    SaveAs = null;
-                    foreach (Control c in form.Controls) if (c is Button && c.Text == "Save") ((Button)c).PerformClick();
-                    continue;
+                    // An exception escaping the tick would go to Application.Run's own error
+                    // dialog, which nothing answers. The form is cancelled instead so the body
+                    // goes on, and Run reports the problem.
+                    DialogErrors.Add(form.GetType().Name + ": " + e.Message);
+                    if (!form.IsDisposed) Cancel(form);
                 }
-                if (form.GetType().Name != "MessageBoxForm") continue;
-                // The text is read from a non-public field, so this depends on that internal field
-                // name.
-                Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                form.DialogResult = DialogResult.OK;
-                form.Close();
             }
+        }
+
+        static void AnswerForm(Form form)
+        {
+            if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
+            {
+                AnswerFileDialog(form);
+                return;
+            }
+            if (form.GetType().Name != "MessageBoxForm") return;
+            // The text is read from a non-public field, so this depends on that internal field
+            // name.
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text == null) DialogErrors.Add("The message box text field msgbox_text was not found.");
+            else Messages.Add((string)text.GetValue(form));
+            form.DialogResult = DialogResult.OK;
+            form.Close();
+        }
+
+        static void AnswerFileDialog(Form form)
+        {
+            if (SaveAs == null)
+            {
+                // Nothing would ever answer this dialog and the body would wait on it for good.
+                DialogErrors.Add("A file dialog opened while no SaveAs path was set.");
+                Cancel(form);
+                return;
+            }
+            var boxes = new List<Control>();
+            foreach (Control c in form.Controls) if (c is ComboBox) boxes.Add(c);
+            Button save = null;
+            foreach (Control c in form.Controls) if (save == null && c is Button && c.Text == "Save") save = (Button)c;
+            // SaveAs is cleared so only one dialog gets it, also when this one cannot take it.
+            string path = SaveAs;
+            SaveAs = null;
+            if (boxes.Count < 2 || save == null)
+            {
+                DialogErrors.Add("The file dialog has no file name box or Save button for " + path + ".");
+                Cancel(form);
+                return;
+            }
+            // The file name goes into the second combo box.
+            boxes[1].Text = path;
+            save.PerformClick();
         }
 
         static Form[] ToArray(FormCollection forms)
@@ -80,18 +122,34 @@
             return list;
         }
 
-        /// <summary>Runs the body on the UI thread, with the message list cleared first.</summary>
+        static void Cancel(Form form)
+        {
+            form.DialogResult = DialogResult.Cancel;
+            form.Close();
+        }
+
+        /// <summary>
+        /// Runs the body on the UI thread, with the message list cleared first. Fails when a
+        /// dialog had to be cancelled because it could not be answered.
+        /// </summary>
         public static void Run(Action body)
         {
             if (host == null) Start();
             Exception error = null;
+            List<string> dialogErrors = null;
             // Invoke blocks until the body is done. The error is caught there and rethrown on the
             // test thread, with the original kept as inner exception.
             host.Invoke((MethodInvoker)(() =>
             {
                 Messages.Clear();
+                DialogErrors.Clear();
                 try { body(); } catch (Exception e) { error = e; }
+                // A path the body never used must not reach the next test's dialog.
+                SaveAs = null;
+                dialogErrors = new List<string>(DialogErrors);
             }));
+            // A cancelled dialog is most likely what made the body fail, so its reason comes first.
+            if (dialogErrors.Count > 0) throw new Exception(string.Join(Environment.NewLine, dialogErrors.ToArray()), error);
             if (error != null) throw new Exception(error.Message, error);
         }
 
